The session contract tells callers which branch is the session's own and which one is globally active, but nothing says how the two relate. A screen that wants to know whether the user is looking at another branch, whether a given branch is the active one, or whether the assigned register belongs to the branch in view has to compare raw ids itself, and going back home means passing the own branch in by hand. The contract should answer those questions and offer the way back, without forcing existing implementations to change or altering current members. An empty active branch counts as the own one.

The contract carries two notions of branch. SucursalId and SucursalNombre are the session's own, while SucursalGlobalActivaId and SucursalGlobalActivaNombre are the branch being looked at, and they fall back to the own one by default. CambiarSucursalGlobal moves the second pair. What the contract lacks is any statement about the relation between them. A caller gets two strings and must know that comparing them means something, and must also decide alone what an empty active id or a closed session implies.

That matters most for the register. CajaId is set next to a branch in ActualizarCajaYSucursal, so the register goes with the own branch and not with whichever branch is in view. A screen that shows the register while another branch is active can easily mix the two. I know that the reports view model checks a permission called reportes.cambiar_sucursal, so looking at a foreign branch is a real situation in the program, and ServicioCaja updates the register through ActualizarCaja. Both sides probably need the same answer sooner or later, and it should be the same answer.

I put the basic comparison in one member, EsSucursalActiva, and derive the rest from it. It requires an authenticated session, treats a null or empty SucursalGlobalActivaId as the own branch, and compares ids ordinally. EstaEnOtraSucursal is then an authenticated session for which the own branch is not the active one, and CajaEnSucursalActiva asks for a non-empty CajaId together with the own branch being active. Deriving them keeps the empty-id rule in a single place.

Take an authenticated session with SucursalId "S1", CajaId "C1" and SucursalGlobalActivaId "S2". Today the contract yields just those three strings. With the new members, EsSucursalActiva("S2") is true, EsSucursalActiva("S1") is false, EstaEnOtraSucursal is true and CajaEnSucursalActiva is false. If the active id is the empty string instead, a plain comparison of "" with "S1" says they differ, which would wrongly suggest a foreign branch; the new members report "S1" as active, no foreign branch, and the register as being in the branch in view.

For the way back, VolverASucursalPropia calls CambiarSucursalGlobal with SucursalId and SucursalNombre, and only when another branch is active. It returns whether the own branch is active afterwards, not merely that it asked. The distinction is important because CambiarSucursalGlobal has an empty default body: an implementation that overrides the active id but not the mutator would ignore the request silently. In the example, an implementation that honours the change goes from "S2" to "S1" and the result is true; one that ignores it stays on "S2" and the result is false. When the session is already at home nothing is called and the result is true.

All of this goes in as default members, the way TienePermiso and RolClave already work in this contract. Abstract members would break AppSesion and any test double that implements the interface. Extension methods would also avoid that, but an implementation could not override them, and the file already prefers defaults. The cost is the usual one: the defaults are reached through IAppSesion and not through a variable typed as the class. Consumers such as ServicioCaja take the interface, so that should rarely hurt.

With a closed session every new check answers false, including the return value of VolverASucursalPropia, and no branch change is attempted. That means EstaEnOtraSucursal being false is not proof of being at home, so a caller that cares should ask EsSucursalActiva. A session with no own branch but with "S2" active counts as being elsewhere, and going back passes the empty own id along; whether AppSesion accepts that still has to be checked, but the returned value tells the truth either way. I also assume that no implementation uses an empty active id to mean all branches at once, which deserves the same check.

The comments need to follow. The remark above the mutators says they do nothing by default, and VolverASucursalPropia sits among them while doing something, so it has to be named as the exception. The own branch deserves a sentence saying that CajaId belongs to it and that looking elsewhere leaves it alone, since the new checks rest on exactly that. The interface summary, which mentions only business and user, gains the branch.

Tests should use a small implementation with a settable active branch and call it through the interface. They should pin the "S1" and "S2" case, the empty active id, an empty CajaId at home, and a closed session where everything is false. For the return, one test should check that the own id and name are what CambiarSucursalGlobal receives, one that it is not called when already at home, and one that an implementation leaving the mutator at its default gets false while "S2" remains active.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Sesión del usuario activo.
-/// Los módulos de dominio la consultan para negocio y usuario.
+/// Los módulos de dominio la consultan para negocio y usuario, y para saber
+/// si la sucursal que se está viendo es la propia de la sesión.
 /// </summary>
 public interface IAppSesion
 {
@@ -31,16 +32,42 @@
     /// Lower-cased with the invariant culture, so the key stays the same on every machine locale.
     /// </summary>
     string RolClave => Rol.ToString().ToLowerInvariant();
+    /// <summary>
+    /// The session's own branch, the one the register in CajaId belongs to. Looking at another
+    /// branch through CambiarSucursalGlobal must leave it as it is.
+    /// </summary>
     string SucursalId { get; }
     string SucursalNombre { get; }
     string CajaId { get; }
     string CajaNombre { get; }
     /// <summary>
     /// By default the global active branch is simply the session's own branch; implementations that
-    /// switch branches must override both members.
+    /// switch branches must override both members. The branch checks below derive from the id.
     /// </summary>
     string SucursalGlobalActivaId => SucursalId;
     string SucursalGlobalActivaNombre => SucursalNombre;
+
+    /// <summary>
+    /// Whether the given branch is the one being looked at. An empty global active branch counts
+    /// as the session's own. Ids are compared exactly; not authenticated always means false.
+    /// </summary>
+    bool EsSucursalActiva(string sucursalId)
+        => EstaAutenticado &&
+           string.Equals(
+               sucursalId,
+               string.IsNullOrEmpty(SucursalGlobalActivaId) ? SucursalId : SucursalGlobalActivaId,
+               StringComparison.Ordinal);
+
+    /// <summary>
+    /// True while an authenticated session looks at a branch other than its own.
+    /// </summary>
+    bool EstaEnOtraSucursal => EstaAutenticado && !EsSucursalActiva(SucursalId);
+
+    /// <summary>
+    /// True when the session has a register and the branch being looked at is the register's branch.
+    /// </summary>
+    bool CajaEnSucursalActiva => !string.IsNullOrEmpty(CajaId) && EsSucursalActiva(SucursalId);
+
     /// <summary>
     /// Defaults to an empty id and a new empty permission set on every read, unless an
     /// implementation overrides them.
@@ -58,7 +85,8 @@
 
     /// <summary>
     /// These mutators do nothing by default, so an implementation that does not override them
-    /// ignores logins, register and branch changes and loaded permissions.
+    /// ignores logins, register and branch changes and loaded permissions. The exception is
+    /// VolverASucursalPropia, which goes through CambiarSucursalGlobal and reports the outcome.
     /// </summary>
     void IniciarSesion(DtoUsuarioSesion sesion)
     {
@@ -76,6 +104,20 @@
     {
     }
 
+    /// <summary>
+    /// Makes the session's own branch the global active one again. Returns whether it is active
+    /// afterwards, so false means the change was ignored or there is no authenticated session.
+    /// </summary>
+    bool VolverASucursalPropia()
+    {
+        if (EstaEnOtraSucursal)
+        {
+            CambiarSucursalGlobal(SucursalId, SucursalNombre);
+        }
+
+        return EsSucursalActiva(SucursalId);
+    }
+
     void CargarPermisos(IEnumerable<string> permisos)
     {
     }
